LocalExtrema3d always compares a voxel with its whole 3 x 3 x 3 neighbourhood. Two separate peaks that touch only along an edge or at a corner therefore suppress each other, and the weaker one is lost. Callers need to choose which neighbours count, through a public integer property NeighbourConnectivity: 6 for shared faces, 18 for faces and edges, 26 for the full neighbourhood. The chosen neighbours should decide both the extremum test and the curvature. The default must stay 26 with unchanged results, and any other value should be refused with an ArgumentOutOfRangeException.

The scan treats the 3 x 3 x 3 neighbourhood as fixed. The inner loop runs dx from -1 to 1 and skips a position only if it is the voxel itself or if its index i lies outside the row. Every other position counts, whether it shares a face, an edge or only a corner with the voxel. The header comment describes the same rule and defines the curvature as the voxel minus the mean of its neighbours, so the neighbourhood decides two things at once.

That is a real limit for closely packed structures. Two bright voxels that meet only at a corner are often two objects, yet the larger one removes the smaller one from the result. Raising or lowering Curvature cannot bring the smaller one back, because it fails the comparison with its neighbour regardless of the threshold. The missing control is the choice of neighbours, and 6, 18 and 26 are the usual names for the three choices in a 3D grid.

I make the option an integer property with exactly those values. A flag for "faces only" would leave out the 18 case, and a free radius would promise neighbourhoods larger than the three rows by three rows that the scan collects. The setter refuses anything except 6, 18 and 26 at once. Otherwise a value such as 8 would be silently treated as one of the three, and the caller would get a plausible but wrong map.

The three sets have a simple arithmetic form. With offsets of -1, 0 and 1, the squared distance dz * dz + dy * dy + dx * dx is 1 for a face neighbour, 2 for an edge neighbour and 3 for a corner neighbour. One limit of 1, 2 or 3 therefore selects the whole set, and the loop needs a single extra comparison. I prefer this to a table of offsets because the existing loop order also defines which neighbours were scanned before the voxel, and that order should stay as it is.

Take an interior voxel of value 10 in a zero background, with one voxel of value 12 that shares only an edge with it, and a Curvature of 5. Today the 10 is compared with the 12 and loses, so the in-place result holds 0 there and keeps only the 12. With NeighbourConnectivity at 6, the 12 has squared distance 2 and is skipped. The 10 then sees six zeros, its curvature is 10, and both voxels keep their values. With 18 the 12 still counts, so the 10 is still rejected.

The option can also remove extrema, because the mean is taken over fewer voxels. Suppose an interior voxel of value 10 has six face neighbours of value 9 and zeros everywhere else. Over all 26 neighbours the mean is 54 / 26, so the curvature is about 7.92 and passes a threshold of 5. Over the six face neighbours the mean is 9, so the curvature is 1 and the voxel no longer passes. I consider this correct: a mean over voxels that are not compared would mix two definitions of the neighbourhood. The property comment states it, so that users know a Curvature value may need adjusting.

Ties need a thought as well. An extremum must be strictly greater than the neighbours scanned before it, which leaves one voxel from a pair of equal adjacent ones. With 6, two equal voxels that touch only along an edge are no longer neighbours, so both can be reported. That follows from the meaning of the option and needs no special handling.

Some rows become useless under the smallest setting. When dz and dy are both non-zero, the squared distance is at least 2 before dx is considered, so 6 never needs those four rows. Rows outside the kernel are already stored as null, and I can give these rows the same treatment, which saves their copies. The centre row has distance 0 and is always kept, which matters because later rows probably rely on its saved values. With 18 the diagonal rows are still needed, but only at dx equal to 0.

For existing callers nothing changes. At 26 the limit is 3, and no offset in the loop exceeds it, so neither new condition ever applies. The LocalExtrema code creates its LocalExtrema3d through Get3dPrimitive without knowing this option, so it keeps the default. The limit is read once per row, so the property should be set before a scan starts; a change halfway through would mix two neighbourhoods in one result.

Tests should pin down the edge pair at 6, 18 and 26, and a corner pair, which must separate at both 6 and 18. The voxel with face neighbours of 9 should be checked at 6 and 26 to fix the curvature rule, and once with DetectMinima on inverted values. One test should compare an untouched primitive with one set to 26, and another should check that 0, 8 and 27 throw and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * The computing half of LocalExtrema3d (absent; written from ExecuteOnData, the FIR smoothing and
  * LocalExtrema's use of the points), the 3D form of LocalExtrema2d's: a voxel is an extremum when
- * it is a maximum (or, with DetectMinima, a minimum) of its 3 x 3 x 3 neighbourhood (strictly
+ * it is a maximum (or, with DetectMinima, a minimum) of its 3 x 3 x 3 neighbourhood, or of only
+ * the face, or the face and edge, neighbours in it, as NeighbourConnectivity selects (strictly
  * against the neighbours scanned before it) and its curvature, the voxel minus the mean of its
  * neighbours (mean minus voxel for minima), reaches Curvature. The in-place kernel keeps the value
  * of every extremum and sets the rest to 0; the Gray8 kernel writes 255 at every extremum. Points
@@ -30,6 +31,52 @@
         /// </summary>
         private Vector discreteMaximum;
 
+        /// <summary>
+        /// The number of neighbours of an interior voxel: 6, 18 or 26.
+        /// </summary>
+        private int neighbourConnectivity = 26;
+
+        /// <summary>
+        /// Gets or sets which neighbours a voxel is compared with: 6 for those sharing a face, 18 for
+        /// those sharing a face or an edge, 26 (the default) for the whole 3 x 3 x 3 neighbourhood.
+        /// The curvature is measured against the mean of the same neighbours, so Curvature may need
+        /// another value when this changes. Set it before the scan starts.
+        /// </summary>
+        public int NeighbourConnectivity
+        {
+            get
+            {
+                return neighbourConnectivity;
+            }
+
+            set
+            {
+                if (value != 6 && value != 18 && value != 26)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NeighbourConnectivity must be 6, 18 or 26.");
+                }
+
+                neighbourConnectivity = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest squared distance, in voxels, of a neighbour that counts: 1 reaches
+        /// the faces, 2 the edges and 3 the corners.
+        /// </summary>
+        private int GetMaxSquaredDistance()
+        {
+            switch (neighbourConnectivity)
+            {
+                case 6:
+                    return 1;
+                case 18:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
         private unsafe void LocalExtrema(float*[,] p3Inp, float* pOut, int sizeX, int kernelSizeX, int kernelSizeY, int kernelSizeZ, params object[] list)
         {
             float[] result = ScanRow(p3Inp, sizeX, kernelSizeX, kernelSizeY, kernelSizeZ);
@@ -77,6 +124,7 @@
             int front = currentBorder.front;
             int left = currentBorder.left;
             int rowLength = sizeX + kernelSizeX - 1;
+            int maxSquaredDistance = GetMaxSquaredDistance();
             if (y == 0 && z == 0)
             {
                 originalRows.Clear();
@@ -91,7 +139,9 @@
                     int k = front + dz;
                     int j = top + dy;
                     float[] saved;
-                    if (k < 0 || k >= kernelSizeZ || j < 0 || j >= kernelSizeY)
+                    // A row too far away to hold any selected neighbour is treated like a missing one.
+                    bool outOfReach = (dz * dz) + (dy * dy) > maxSquaredDistance;
+                    if (outOfReach || k < 0 || k >= kernelSizeZ || j < 0 || j >= kernelSizeY)
                     {
                         rows[dz + 1, dy + 1] = null;
                     }
@@ -155,6 +205,11 @@
                         for (int dx = -1; dx <= 1; dx++)
                         {
                             int i = c + dx;
+                            if ((dz * dz) + (dy * dy) + (dx * dx) > maxSquaredDistance)
+                            {
+                                continue;
+                            }
+
                             if ((dz == 0 && dy == 0 && dx == 0) || i < 0 || i >= rowLength)
                             {
                                 continue;
